The example host can only write text given on its command line, or its built-in default line. That makes it awkward to feed it text from another program or a file, and to test characters that are hard to type or quote in a shell. Passing a single "-" should make it read the line to write from standard input instead. An empty input should fall back to the default.

Today Main picks the line in one expression. If there are any arguments, it joins them with single spaces. Otherwise it uses "Hello from the host \u00e9\u20ac". That string then goes through WideToUtf8Buffer into the panel's pending buffer and is read back from the control. The only way to get text in is to put it on the command line, where shell quoting and the console's handling of non-ASCII input get in the way. Piping is the usual way to feed a console tool, and the program offers no way to do it.

I want to keep the decision out of Main's middle, which is already dense with native calls. So I will move the choice into a small private static helper next to AtUnload and have Main call it. The helper keeps the existing rule for ordinary arguments and keeps the default line together with its comment about the two- and three-byte UTF-8 sequences. It adds one case: when args is exactly one element equal to "-", it reads one line with Console.ReadLine. I read a single line, not the whole stream, because the rest of the program (the header comment, the appended "\n" that is trimmed again with TrimEnd('\n')) is built around writing one line. Embedded newlines would make the printed "control text" misleading. ReadLine already strips the line ending, so a CRLF from a Windows pipe does not leak a '\r' into the control.

Edge cases. ReadLine returns null when standard input is at its end, and returns "" for an empty first line. Both fall back to the default line, so the conversion always has something to write and the printed results stay meaningful. Only the exact single argument "-" triggers the new path. "- foo" still joins to "- foo" as before. The one visible behaviour change is that a lone "-" can no longer be written literally. That is the normal convention for console tools and worth the trade. The class comment that says the program writes "the arguments, or a default" becomes incomplete, so I will extend it to mention standard input.

Two examples. Running with args ["-"] and piped input "abc def" currently writes "-" and prints "control text: -" with a length of 2 bytes. With the helper, it writes "abc def" and reports 8 bytes. Running with no arguments gives "Hello from the host é€" both before and after, since the default line and its path are unchanged. Piping an empty file with "-" gives the default line instead of an empty control.

A test should pin down four cases: a lone "-" reads the first input line, an empty or closed input falls back to the default, multiple arguments including "-" are still joined literally, and the no-argument default is unchanged.

@@ -13,8 +13,8 @@
 
 // Plays the host editor's part: loads the module, hands it a stand-in edit control, builds an
 // output panel and a dock panel, sends them the editor's window messages, writes one line (the
-// arguments, or a default) and prints what the control shows. The unload at exit runs the exit
-// lists.
+// arguments, the first line of standard input when the only argument is "-", or a default) and
+// prints what the control shows. The unload at exit runs the exit lists.
 internal static unsafe class Program
 {
     /// <summary>
@@ -39,6 +39,25 @@
     }
 
     /// <summary>
+    /// Picks the line to write: the first line of standard input when the only argument is "-",
+    /// otherwise the arguments joined with spaces, or a default when there are none.
+    /// </summary>
+    private static string GetLineToWrite(string[] args)
+    {
+        // The default line holds é and €, so the UTF-8 conversion has to write multi-byte
+        // sequences (two and three bytes).
+        const string defaultLine = "Hello from the host \u00e9\u20ac";
+        if (args.Length == 1 && args[0] == "-")
+        {
+            // ReadLine drops the line ending and gives null at the end of the input, so an empty
+            // or closed input falls back to the default instead of writing nothing.
+            string input = Console.ReadLine();
+            return string.IsNullOrEmpty(input) ? defaultLine : input;
+        }
+        return args.Length != 0 ? string.Join(" ", args) : defaultLine;
+    }
+
+    /// <summary>
     /// Creates a 100x100 window of the given class at 0,0, with no title, parent or menu; fixed
     /// pins the class name while the native call reads it.
     /// </summary>
@@ -52,9 +71,7 @@
 
     private static void Main(string[] args)
     {
-        // The default line holds é and €, so the UTF-8 conversion has to write multi-byte
-        // sequences (two and three bytes).
-        string line = args.Length != 0 ? string.Join(" ", args) : "Hello from the host \u00e9\u20ac";
+        string line = GetLineToWrite(args);
         // AtUnload goes on the app-domain exit list, which RunExitList later walks from the last
         // entry to the first.
         Module1._atexit_m_appdomain(&AtUnload);
